Printing an archived report mishandles the loaded page in three ways. The last page's metafile is never deleted when the print server is destroyed, so every print job leaks a handle. If fetching a page fails, the page loaded before it still counts as loaded although its metafile is gone, so asking for it again yields an empty page. Custom paper sizes that are not a whole number of tenths of a millimetre look changed on every page, causing a needless device context reset each time. Please fix all three; the paper dimensions sent to the printer must stay as they are.

The three faults share a root: the class has no single idea of what it means to hold a page. The unmanaged block carries a metafile handle and the paper settings, nPageNo says which page that is, and the printer is supposed to match. Each method maintains its own part of that by hand, and the parts do not quite agree.

The leak is the simplest. PrintSetPage deletes the handle already in the block before GetPrintMetaPage writes a new one, so the server clearly owns what it is given. Destroy, however, only calls MemFree on the block. Whatever handle is in it at that moment is lost, because the memory that held its value is gone. With a three-page report, InitParams loads page 1, and the three PrintSetPage calls each delete the handle before them. The handle for page 3 has no successor and survives Destroy. A job abandoned after InitParams leaks page 1's handle in the same way.

The second fault is in the failure path of PrintSetPage. The old metafile is deleted and the field set to null before the fetch, and when the fetch fails the method returns -3 with nPageNo still at the old page. The comment there explains that a later call for the failed page fetches again, which is true. It overlooks the old page. Suppose page 3 is loaded and page 4 fails. A further request for page 3 finds the number equal, skips the fetch, and leaves a null handle for PrintPageBody to play. Nothing signals that the page is empty.

Both faults disappear if deleting the metafile and forgetting the page number are one action. I want a small private ReleasePage that deletes the handle if there is one, nulls it, and sets nPageNo to 0. Zero already means that nothing counts as loaded, since the field starts there, so no new marker is needed. PrintSetPage calls it before fetching and Destroy calls it before MemFree. In the example above, the failure on page 4 now leaves nPageNo at 0, so the request for page 3 goes back to the viewer.

An alternative for the failure case is to fetch into a second block and swap only on success, which would keep page 3 usable without another fetch. That means another unmanaged allocation with its own lifetime, for a path that is probably rare. Forgetting the page costs one extra fetch after a failure, and that seems the better bargain.

The order inside Destroy matters. ReleasePage dereferences PageExport, so it has to run inside the existing null test and before the block is freed. A second Destroy still does nothing, because the pointer is null by then. If InitParams fails on page 1, the block was zeroed after allocation, so ReleasePage either finds no handle or deletes one that the failed call left behind.

The custom size problem is about units. The page stores its size in twips, while dmPaperWidth and dmPaperLength receive tenths of a millimetre, computed with integer division. PrintSetPage then compares the printer's rounded PaperWidth with the page's width in twips. The printer most likely derives PaperWidth from the value it was given, so whatever the division dropped comes back as a difference.

Take a width of 10000 twips. The conversion gives 1763 tenths of a millimetre, with almost a whole tenth cut off. Converted back, 1763 is about 9994.96 twips, which rounds to 9995. The present test sees 9995 against 10000, applies the setup again and calls ResetDC, and the next page of the same size does exactly the same. A width of 12240 twips converts to exactly 2159 and comes back as 12240, so a letter-width page never shows the problem.

Rounding to the nearest tenth when setting the size would not cure this: 1764 comes back as about 10001, still not 10000. It would also change the dimensions sent to the printer, which ought to stay put. The sound comparison is in the unit the printer was given. I convert its reported twips to tenths with rounding, convert the page's twips with the same truncating division that sets the size, and compare the results. For the example, 9995 becomes 1763 and 10000 becomes 1763, so there is no reset. Rounding on the printer's side is needed because the reported twips may themselves be rounded down: 1762 tenths come back as 9989, and truncating that would give 1761.

I also keep plain equality in twips as a sufficient match. If a printer does report exactly 10000, rounding gives 1764 against the page's 1763, and without the equality test the new rule would reset where today's does not. With both conditions joined, every width and length accepted now is still accepted. The only resets that vanish are those where the page would have written the same tenths the printer already reports. Two sizes that land on different tenths, such as 10000 and 10020 twips, still count as different.

I considered remembering the last setup applied and comparing pages with that instead of asking the printer. It would avoid converting back at all, but it goes wrong when something else changes the printer. One caller shows the print dialog right after InitParams, and the user may well pick another paper there. The present code notices, because it reads the printer's own properties, and I want to keep that. Size, orientation and bin are therefore still compared directly with oPrinter.

Setting the size happens in two places, InitParams and PrintSetPage, with the same conversion in each. Since the comparison now depends on that conversion, I prefer to have the setting done once, in ApplyPaperSize, with the two factors as named constants shared by both. The copies differ in order: InitParams sets orientation after the custom dimensions, PrintSetPage before them. I take the PrintSetPage order, as that is the one followed by ResetDC. These are probably independent settings, but the rpPrinter setters should be checked for that.

They differ in one more respect: PrintSetPage sets DefaultPaperSource and InitParams does not. I leave that alone. If InitParams set the bin as well, the first page might match and skip a reset that today also carries the paper size into the device context. Whether that would be safe depends on when the context is created, so the bin stays in PrintSetPage and a short comment says so.

A test needs a viewer stand-in that can refuse a page and a printer that counts resets. It should pin down that Destroy deletes the final handle exactly once, that a failed page 4 followed by page 3 fetches page 3 again, and that repeated 10000-twip pages cause no reset once the setup is in place. It should also check that a changed bin, orientation or paper size still resets, and that dmPaperWidth still receives 1763 for 10000 twips. On a real printer it is worth confirming that PaperWidth is reported in twips, since the whole comparison, old and new, rests on that.

@@ -5,7 +5,7 @@
  * that page's paper size, orientation and margins into the printer, along with file names and
  * captions built from the report title. PrintSetPage loads a requested page into the block and
  * brings the printer's paper setup in line with it. PrintPageBody plays the loaded page's records
- * onto the printer. Destroy frees the block.
+ * onto the printer. Destroy deletes the metafile still held and frees the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +30,16 @@
     protected unsafe RPAPageExportData* PageExport;
     /// <summary>
     /// Page currently held in PageExport; it starts at 0, so the first PrintSetPage call always
-    /// refetches, even for page 1.
+    /// refetches, even for page 1. ReleasePage puts it back to 0, so a page whose metafile is gone
+    /// never counts as loaded.
     /// </summary>
     protected int nPageNo;
+    /// <summary>
+    /// Page sizes are stored in twips, while the printer takes user sizes in tenths of a
+    /// millimetre; these are the two units per inch.
+    /// </summary>
+    private const int TwipsPerInch = 1440;
+    private const int TenthsMmPerInch = 254;
 
 
     public rpAPrintServer() : base()
@@ -42,15 +49,33 @@
 
     public virtual unsafe void Destroy()
     {
-        // PageExport is set to null afterwards, so a second Destroy skips the free.
+        // The block still owns the metafile of the last page loaded, so that goes before the block
+        // itself. PageExport is set to null afterwards, so a second Destroy skips both.
         if (PageExport != null)
+        {
+            ReleasePage();
             MemFree((IntPtr)PageExport);
+        }
 
         oViewerControl = null;
         oPrinter = null;
         PageExport = null;
 
         return;
+    }
+
+    /// <summary>
+    /// Deletes the metafile held in PageExport, if there is one, and marks the block as holding no
+    /// page. The server owns every handle that GetPrintMetaPage writes into the block.
+    /// </summary>
+    private unsafe void ReleasePage()
+    {
+        if (PageExport->hMetaFile != null)
+        {
+            VOWin32APILibrary.Functions.DeleteEnhMetaFile(PageExport->hMetaFile);
+            PageExport->hMetaFile = null;
+        }
+        nPageNo = 0;
     }
 
     public virtual unsafe bool InitParams(rpArchiveViewerControl? oViewerControl, rpPrinter? oPrinter, string? cRptTitle)
@@ -70,17 +95,8 @@
         if (this.oViewerControl!.GetPrintMetaPage(1, PageExport))
         {
             ((DeviceContext)oPrinter!).UnitOfMeasure = 5;
-            oPrinter.PaperSize = PageExport->nPaperSize;
-            if (PageExport->nPaperSize == DMPAPER_USER)
-            {
-                // Page sizes are in twips (1440 per inch) and become tenths of a millimetre (254
-                // per inch); multiplying before dividing keeps integer precision, so 12240 twips
-                // becomes 2159.
-                oPrinter.dmPaperWidth = PageExport->nPaperWidth * 254 / 1440;
-                oPrinter.dmPaperLength = PageExport->nPaperLength * 254 / 1440;
-
-            }
-            oPrinter.LandScape = (PageExport->lLandscape != 0);
+            // The paper bin is left to PrintSetPage, which checks it for page 1 as well.
+            ApplyPaperSize();
             oPrinter.LeftMargin = PageExport->nLeftMargin;
             oPrinter.TopMargin = PageExport->nTopMargin;
             oPrinter.RightMargin = PageExport->nRightMargin;
@@ -104,6 +120,53 @@
         else
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Hands the loaded page's paper size and orientation to the printer and, for user sizes, its
+    /// width and length.
+    /// </summary>
+    private unsafe void ApplyPaperSize()
+    {
+        oPrinter.PaperSize = PageExport->nPaperSize;
+        oPrinter.LandScape = (PageExport->lLandscape != 0);
+        if (PageExport->nPaperSize == DMPAPER_USER)
+        {
+            // Multiplying before dividing keeps integer precision, so 12240 twips becomes 2159.
+            oPrinter.dmPaperWidth = PageExport->nPaperWidth * TenthsMmPerInch / TwipsPerInch;
+            oPrinter.dmPaperLength = PageExport->nPaperLength * TenthsMmPerInch / TwipsPerInch;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the printer's size, orientation or bin differ from the loaded page's or, for
+    /// user sizes, its width or length.
+    /// </summary>
+    private unsafe bool PaperSetupDiffers()
+    {
+        if (oPrinter.PaperSize != PageExport->nPaperSize ||
+            oPrinter.LandScape != (PageExport->lLandscape != 0) ||
+            oPrinter.DefaultPaperSource != PageExport->nPaperBin)
+        {
+            return true;
+        }
+
+        return PageExport->nPaperSize == DMPAPER_USER &&
+            (!IsSameLength((int)Round(oPrinter.PaperWidth, 0), (int)PageExport->nPaperWidth) ||
+             !IsSameLength((int)Round(oPrinter.PaperLength, 0), (int)PageExport->nPaperLength));
+    }
+
+    /// <summary>
+    /// Compares a length reported by the printer with one stored in the page, both in twips.
+    /// </summary>
+    private static bool IsSameLength(int nPrinterTwips, int nPageTwips)
+    {
+        // The printer only keeps whole tenths of a millimetre: 10000 twips is set as 1763 and
+        // comes back as 9995. Its value is rounded to recover those tenths, the page's value is
+        // truncated just as ApplyPaperSize does it.
+        return nPrinterTwips == nPageTwips ||
+            (nPrinterTwips * TenthsMmPerInch + TwipsPerInch / 2) / TwipsPerInch ==
+            nPageTwips * TenthsMmPerInch / TwipsPerInch;
     }
 
     public  override unsafe Int32 PrintPageBody()
@@ -138,20 +201,16 @@
         {
             Boolean lOK;
 
-            // The previous metafile is deleted before fetching, because GetPrintMetaPage writes
-            // the new handle into the same block.
-            if (PageExport->hMetaFile != null)
-            {
-                VOWin32APILibrary.Functions.DeleteEnhMetaFile(PageExport->hMetaFile);
-                PageExport->hMetaFile = null;
-            }
+            // The previous page is released before fetching, because GetPrintMetaPage writes the
+            // new handle into the same block.
+            ReleasePage();
 
             lOK = oViewerControl!.GetPrintMetaPage(nPageNo, PageExport);
 
             if (!lOK)
             {
-                // Returns -3 on failure and leaves nPageNo at the old page, so a later call for
-                // this page fetches again.
+                // Returns -3 on failure and leaves nPageNo at 0, so a later call fetches again,
+                // be it for this page or for the previous one, whose metafile is already gone.
                 return -3;
             }
 
@@ -159,25 +218,11 @@
 
         }
 
-        // The device context is only reset when size, orientation or bin differ, or, for user
-        // sizes, the rounded width or length; pages with the same setup print without a reset.
-        if
-        (
-            oPrinter.PaperSize != PageExport->nPaperSize ||
-                oPrinter.LandScape != (PageExport->lLandscape != 0) ||
-                oPrinter.DefaultPaperSource != PageExport->nPaperBin ||
-                (PageExport->nPaperSize == DMPAPER_USER && (Round(oPrinter.PaperWidth, 0) != PageExport->nPaperWidth ||
-                                                            Round(oPrinter.PaperLength, 0) != PageExport->nPaperLength))
-        )
-
-        {
-            oPrinter.PaperSize = (PageExport->nPaperSize);
-            oPrinter.LandScape  = (PageExport->lLandscape != 0);
-            if (PageExport->nPaperSize == DMPAPER_USER)
-            {
-                oPrinter.dmPaperWidth = PageExport->nPaperWidth * 254 / 1440;
-                oPrinter.dmPaperLength = PageExport->nPaperLength * 254 / 1440;
-            }
+        // The device context is only reset when the printer's setup differs from the page's; pages
+        // with the same setup print without a reset.
+        if (PaperSetupDiffers())
+        {
+            ApplyPaperSize();
             oPrinter.DefaultPaperSource = PageExport->nPaperBin;
             oPrinter.ResetDC();
         }
